The detail threshold of the log is read from the registry once, when the logger is created. Someone who has logging switched on and needs more detail must edit the registry and restart, losing the state they wanted to observe. Let code read and change the threshold while the program runs, and list the accepted level names in order. A change lasts for the current process only and leaves the registry alone. Unknown names are refused with an ArgumentException. If logging is on, the log records each real change of level. An unrecognised stored level reads as "Brief", matching how it already filters.

The logger has two controls, and only one of them can be moved. LogEnabled is a public property with a setter, and I know the main window view model turns it both on and off. The other control, the threshold in _logDetail, is private, and it is filled from the registry value while the single instance is being constructed. The class description says the same: the threshold is read at the moment of construction, and each message is then compared with it.

That is awkward for exactly the situation in which a log is useful. Suppose the stored level is "Normal" and somebody is in the middle of a session that misbehaves. They can switch logging on, but every "Verbose" message is still discarded, because its level is 3 and the threshold is 2. Editing the registry does nothing for the running process, so the only way to see those messages is to restart and hope the trouble comes back.

The comparison itself needs no work. AddMessage calls GetLogDetailLevel on _logDetail for every message, so nothing about the threshold is computed once and kept. If the field changes, the next message is judged by the new value. What is missing is a public way to change it, plus a way to learn which names are legal, so that is where I put the effort.

I want this to be a property called LogDetail, next to LogEnabled in spirit, because the two belong together and callers already treat the other one as a plain property. I considered exposing a reload that reads the registry again. That would still oblige the user to edit the registry in the middle of a session, and it would make a temporary need into a permanent setting. A value that lives only in the process suits a diagnostic session better: the next start goes back to the stored choice, and nothing is ever written to the registry.

Names are the next question. There is a private list, detailLevels, holding "Brief", "Normal" and "Verbose", while the switch in GetLogDetailLevel also knows "Super Verbose" as level 4. Offering the list as it stands would hide a level that the filter honours. I would rather have one ordered list with all four names and derive the number from the position, so that what is offered and what is understood cannot drift apart. Index 0 becomes level 1 and index 3 becomes level 4, the same numbers the switch gives.

The switch also has a default branch that returns 1, and that has to survive. IndexOf returns -1 for a name that is not in the list, and for null as well, so I map any negative index to 1. Both the switch and the list compare strings exactly, with case, so "verbose" in lower case stays an unknown name and still counts as 1 when it comes in with a message. Existing calls to AddMessage therefore get the same levels as today.

Setting the threshold should be stricter than filtering a message. If "verbose" were accepted silently, it would count as level 1 and the log would become quieter just when the caller asked for more. So the setter checks the list first and throws an ArgumentException for anything it does not contain, null included. The check comes before any assignment, which means a refused name leaves the current threshold where it was. The lenient treatment of an odd registry value stays, since failing at construction over it would be a new way for the program to stop.

That leniency raises the question of what the getter returns when the stored text is something like "Loud". Returning the raw text would give callers a value that they could not set back. I return the name that corresponds to the effective level, which is "Brief" here, so the result is always one of the offered names. A caller that raises the level for a while can remember what it read and restore it later without any special case.

I also want the log to show where its density changes, because otherwise a reader cannot tell a quiet period from a filtered one. When logging is enabled and the level really changes, the setter sends a line straight to LogMsgShell, bypassing the level comparison. Going from "Normal" to "Verbose" gives the message "Log detail changed from Normal to Verbose". Setting the level already in force returns early and records nothing. With logging off, the threshold still moves, but no line appears. Since each write runs on a background task, I do not promise that this line lands exactly between its neighbours.

Threads deserve a moment. The field can now be assigned after construction, possibly from the interface thread while another thread is logging. A string reference is assigned atomically, so no reader can see half a value, and marking the field volatile makes sure other threads pick up the new one. A lock would protect little more: two simultaneous setters could record a slightly misleading previous name, which I accept for a diagnostic switch. The list of names is handed out through AsReadOnly, so no caller can reorder it and thereby shift the numbers.

Taking the main example through: with "Normal" in force, a "Verbose" message compares 3 <= 2 and is dropped, today and afterwards alike. Once LogDetail is set to "Verbose", the same call compares 3 <= 3 and goes to LogMsgShell. With "Loud" stored, a "Normal" message compares 2 <= 1 and is dropped before and after, and LogDetail reads "Brief".

A test should pin down the order and content of the offered names, the refusal of "verbose" and null with the threshold unchanged afterwards, and a "Verbose" message being filtered before the switch and written after it. It should also check that setting the same level twice records one change at most. Such tests probably need the registry key to be present, as construction throws without it, and they have to wait for the background write before reading the file. They should put the level back at the end, because the instance is shared by the whole process.

@@ -3,9 +3,10 @@
  * file in a log folder under the user's Personal folder. The file name is fixed once, at
  * construction, from the date and time then, and the detail threshold is read from the current
  * user's registry at the same moment; construction throws if that registry key is missing.
- * Messages are dropped until LogEnabled is set, and each is written only when its level is no
- * higher than the configured one. Each write runs on a background task inside a LogMsgMutex given
- * 5000 ms.
+ * The threshold can be changed afterwards through LogDetail, for the running process only; the
+ * registry is never written. Messages are dropped until LogEnabled is set, and each is written
+ * only when its level is no higher than the threshold in force. Each write runs on a background
+ * task inside a LogMsgMutex given 5000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 {
     public class EMVLog : IEMVLog
     {
-        private readonly List<string> detailLevels = new List<string>() { "Brief", "Normal", "Verbose" };
+        // Ordered from briefest to most detailed: a name's index plus one is its numeric level.
+        private readonly List<string> detailLevels = new List<string>() { "Brief", LogFileDetailDefault, "Verbose", "Super Verbose" };
         private const string logFileLocation = "TrueMapperLogFile";
         public const string LogFileNotSet = "NoLog";
         private const string logFileDetail = "TrueMapperLogFileDetail";
         public const string LogFileDetailDefault = "Normal";
         private string _fileName;
-        private string _logDetail;
+        // volatile because LogDetail may be set on one thread while others add messages.
+        private volatile string _logDetail;
         public bool LogEnabled { get; set; }
         private static readonly EMVLog instance = new EMVLog();
 
@@ -49,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// The names LogDetail accepts, from briefest to most detailed.
+        /// </summary>
+        public IList<string> DetailLevels
+        {
+            get
+            {
+                return detailLevels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The most detailed level that is written. It starts from the registry value and can be
+        /// changed while the process runs; the registry is left alone, so the next start uses the
+        /// stored value again. An unknown stored name reads as "Brief", which is how it filters.
+        /// Setting a name that is not in DetailLevels throws an ArgumentException.
+        /// </summary>
+        public string LogDetail
+        {
+            get
+            {
+                return detailLevels[GetLogDetailLevel(_logDetail) - 1];
+            }
+            set
+            {
+                if (!detailLevels.Contains(value))
+                    throw new ArgumentException("Unknown log detail level: " + value, "value");
+
+                string previous = LogDetail;
+                if (value == previous) return;
+
+                _logDetail = value;
+
+                // Not filtered by level, so the log always shows where its detail changes.
+                if (LogEnabled)
+                    LogMsgShell("Log detail changed from " + previous + " to " + value);
+            }
+        }
+
         private void CreateLogFileFolderIfNecessary()
         {
             string logFilePath = GetCurrentLogFileFolderPath();
@@ -95,6 +137,7 @@
             RegistryKey priceSysKey = Registry.CurrentUser.OpenSubKey(@"Software\PRICE Systems", false);
             if (priceSysKey == null) throw new Exception("Couldn't find PRICE registry entry in Current User");
 
+            // Only the starting value: LogDetail can replace it while the process runs.
             _logDetail = priceSysKey.GetValue(logFileDetail, LogFileDetailDefault).ToString();
         }
 
@@ -110,32 +153,16 @@
             // Lower numbers are briefer: with "Normal" (2) configured, a "Verbose" (3) message is
             // skipped and a "Brief" (1) one is written. Unknown names count as 1, so a message
             // with an unknown level is always written when enabled, and an unknown configured
-            // level lets only level-1 messages through.
+            // level lets only level-1 messages through. The threshold is looked up on every call,
+            // so a change to LogDetail applies from the next message on.
             if (GetLogDetailLevel(inDetailLevel) <= GetLogDetailLevel(_logDetail))
                 LogMsgShell(message);
         }
         private int GetLogDetailLevel(string logDetail)
         {
-            int ret;
-            switch (logDetail)
-            {
-                case "Brief":
-                    ret = 1;
-                    break;
-                case LogFileDetailDefault:
-                    ret = 2;
-                    break;
-                case "Verbose":
-                    ret = 3;
-                    break;
-                case "Super Verbose":
-                    ret = 4;
-                    break;
-                default:
-                    ret = 1;            // filter it
-                    break;
-            }
-            return ret;
+            // IndexOf gives -1 for an unknown name, which counts as level 1 like "Brief".
+            int index = detailLevels.IndexOf(logDetail);
+            return index < 0 ? 1 : index + 1;
         }
 
         private string GetCurrentDetailedTime(bool addMilliSecond)
